A tap on a task set row in the job task list does nothing useful today: plain tasks open, but a task set offers its ad-hoc items only through the add button. Pages that host this view should be able to choose that a tap on a task set lists those items, through a bindable setting called OpenTaskSetsOnTap. It must be off unless a page turns it on, so existing pages behave as now. With it on, one tap that selects the row should list the items once, and deselecting a set should list nothing. Plain tasks and the add button stay as they are.

The selection handler treats the two kinds of row very differently. Once it has a JobTaskModel in hand, it asks whether IsTaskSet is false, and only then does it store the item in ViewModel.SelectedTask and await ViewModel.ViewTask. For a task set the condition fails and there is no other branch, so the tap leads to nothing. The comment above the condition says this is deliberate: the items of a set are added through OnAddTask.

That rule makes sense where the add button is easy to hit, but it leaves the largest part of the row without a response. Someone who taps a plain task sees it open, and someone who taps a task set sees nothing that explains why. The useful action for a set already exists in OnAddTask, which casts the model's Task to JobTaskSet and calls ViewModel.ShowAdhocItemList. What is missing is a way for the row tap to reach the same action.

I do not want to change this for every page at once. Listing ad-hoc items is the start of adding something to a job, and a page that mostly shows tasks for reading may well prefer a tap on a set to stay quiet. So I make it a setting on the view, false by default. A bindable property suits this best, because the view is built from XAML and already works with a BindingContext; a host can then write the value in markup or bind it. A constructor argument would be awkward to pass from markup, and a plain CLR property could be set but not bound.

The setting could also live on JobTaskViewModel, since the handlers already lean on it. I decide against that because the choice concerns what a gesture on this view means, not the state of the job. Two pages could probably share the same view model type and still want different tap behaviour. Keeping the option beside the handlers also keeps the whole change inside the view.

For the action itself, I move the cast and the call to ShowAdhocItemList out of OnAddTask into a private helper, ShowTaskSetItems, that takes a JobTaskModel. OnAddTask keeps its own check that the sender's context is a model, then hands over. The alternative is to call OnAddTask from the selection handler, but it expects a sender whose BindingContext is the row's model, and in the selection handler I have the model and not the row's control. Copying the cast into a second handler would work too, but then the two routes could drift apart.

The delicate part is that the selection handler does not react only to new selections. Its own comment says that a removed item also counts as selected when its Id matches the view model's SelectedTask. That fallback serves plain tasks, and I leave it alone. For a task set it would be a trap: the handler probably clears the list selection once it has dealt with an item, and if that raises another selection change, the same set arrives again as a removed item. I still have to check the order of those events on each platform, but the handler should not depend on it.

So I record whether the event carries new items in a local, isNewSelection, and use it both for the existing choice of newItem and for the task set branch. A set lists its items only when the row has just become selected and OpenTaskSetsOnTap is true. The test behind the local is exactly the one the handler uses now, a non-null NewItems with at least one entry, so the choice between new and removed items is unaffected. I also leave ViewModel.SelectedTask untouched for a set, just as the add button does, because storing the set there would make a later removal match more often.

Take a set with Id 7 whose Task is a JobTaskSet, and an event whose NewItems holds it. Under the present lines newItem becomes the set, IsTaskSet is true, the negated condition fails and ShowAdhocItemList is never called. Under the new lines with the option false, the outer branch is entered, the inner condition fails, and again nothing is called. With the option true, isNewSelection is true as well, so ShowTaskSetItems runs and ShowAdhocItemList is called once with that set.

Now suppose SelectedTask already has Id 7, which happens if the set was held earlier, since a hold selects the task. A following event with no new items and the set among its removed items still counts as a selection by the Id rule. Here isNewSelection is false, so no second list appears even with the option on. For comparison, a plain task with Id 5 goes to the else branch in either case, where SelectedTask is assigned and ViewTask is awaited as it is today.

This has one cost. If a held set stays selected in the list, the next tap on it may arrive as a deselection, and then the user needs another tap to see the items. I accept that, because the opposite mistake, the list of items appearing twice for one tap, is more disruptive. The summary on the property states that only a tap that selects the row counts, so a page author knows what to expect. I also want to confirm that pressing the add button does not select the row too, because with the option on that would reach the helper by both routes.

If IsTaskSet is true but Task turns out not to be a JobTaskSet, the helper quietly does nothing, as the add button does now. Holds keep their priority: the opening comment says a selection event raised during a hold is ignored, and the set branch sits inside the same handling. That opening comment also has to mention the new behaviour, and its phrase about the two fields needs to say private fields, because the bindable property brings a public static one. The comment about task sets in the selection handler becomes false as it stands, so I rewrite it.

A test should pin the default first: with the option unset, selecting a task set makes no call to ShowAdhocItemList. With it set to true, a new selection of a set makes exactly one call and leaves SelectedTask alone, while a removal of the same set with a matching Id makes none. Selecting a plain task should reach ViewTask under both values, and the add button should list a set's items under both values. If the view is hard to drive without a running platform, these same cases make a short manual check on UWP and on one touch platform.

@@ -2,8 +2,9 @@
  * Routes taps, holds and add-button presses on the job task list to the view model. A hold, or on
  * UWP the start of a reorder drag, selects the task and awaits its ad-hoc options. A plain
  * selection opens the task unless it is a task set. The add button lists ad-hoc items for a task
- * set. The two fields are shared between these handlers, so that a selection event raised during a
- * hold is ignored.
+ * set; a page can let a tap on the task set do the same by turning on OpenTaskSetsOnTap. The two
+ * private fields are shared between these handlers, so that a selection event raised during a hold
+ * is ignored.
  */
 using System;
 using System.Collections.Specialized;
@@ -38,6 +39,16 @@
         /// </summary>
         private object _sender = null;
 
+        /// <summary>
+        /// Backs OpenTaskSetsOnTap. Off by default, so a tap on a task set does nothing unless the
+        /// hosting page asks for it.
+        /// </summary>
+        public static readonly BindableProperty OpenTaskSetsOnTapProperty = BindableProperty.Create(
+            nameof(OpenTaskSetsOnTap),
+            typeof(bool),
+            typeof(JobTasksView),
+            false);
+
         public JobTasksView()
         {
             InitializeComponent();
@@ -52,6 +63,22 @@
 
         public JobTaskViewModel ViewModel => (JobTaskViewModel) BindingContext;
 
+        /// <summary>
+        /// When true, a tap that selects a task set lists its ad-hoc items, as the add button does.
+        /// A tap that deselects a task set lists nothing. Plain tasks are not affected.
+        /// </summary>
+        public bool OpenTaskSetsOnTap
+        {
+            get
+            {
+                return (bool) GetValue(OpenTaskSetsOnTapProperty);
+            }
+            set
+            {
+                SetValue(OpenTaskSetsOnTapProperty, value);
+            }
+        }
+
         
 
 
@@ -64,11 +91,7 @@
 
             if (model != null)
             {
-                var items = model.Task as DataDomain.Common.Models.JobModels.JobTaskSet;
-                if (items != null)
-                {
-                    ViewModel.ShowAdhocItemList(items);
-                }
+                ShowTaskSetItems(model);
                 
             }
         }
@@ -115,12 +138,26 @@
             _tapHandled = false;
         }
 
+        /// <summary>
+        /// Lists the ad-hoc items of the model's task set; does nothing when its Task is not a
+        /// JobTaskSet. Shared by the add button and, with OpenTaskSetsOnTap, a tap on the row.
+        /// </summary>
+        private void ShowTaskSetItems(JobTaskModel model)
+        {
+            var items = model.Task as DataDomain.Common.Models.JobModels.JobTaskSet;
+            if (items != null)
+            {
+                ViewModel.ShowAdhocItemList(items);
+            }
+        }
+
         private async void TaskList_OnSelectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             object newItem = null;
+            bool isNewSelection = e.NewItems != null && e.NewItems.Any();
             // New items take priority; otherwise a removed item counts as selected only if its Id
             // matches the view model's SelectedTask, e.g. Id 5 against SelectedTask Id 5.
-            if (e.NewItems != null && e.NewItems.Any())
+            if (isNewSelection)
             {
                 newItem = e.NewItems[0];
             }
@@ -149,8 +186,17 @@
                 {
                     if (newItem is JobTaskModel item)
                     {
-                        // Task sets are not opened here; their items are added through OnAddTask.
-                        if (!item.IsTaskSet)
+                        // Task sets are never opened as a task. Their items are listed here only if
+                        // the page asks for it, and only for a row that has just become selected: a
+                        // removed item would list them a second time for the same tap.
+                        if (item.IsTaskSet)
+                        {
+                            if (isNewSelection && OpenTaskSetsOnTap)
+                            {
+                                ShowTaskSetItems(item);
+                            }
+                        }
+                        else
                         {
                             ViewModel.SelectedTask = item;
                             await ViewModel.ViewTask(item);
